When the selected invalid objects have several problem places, the SQL viewer marks all of them but brings only the first into view. The rest must be hunted for by scrolling, which is tedious in long sources or when several objects are selected. Let the keyboard do it: with the viewer focused, F8 should go to the nearest marked place below the visible rows and Shift+F8 to the nearest one above, going round at either end. With nothing marked, both keys should behave as they do today. Scrolling must never request a position before the start of the text.

When SelectedItems changes, the handler puts a LineExecution marker on every span it collected and then works only with spans[0]. It reads the vertical scroll state, centres that one span if its row is off screen, and does the same for its Right column when word wrap is off. The list is a local variable, so once the handler finishes, the viewer no longer knows where the other marks are. Nothing in the key handling can reach them either: ICodeEditor_KeyDown reacts to Ctrl+C and Ctrl+A only.

A concrete case shows the gap. Say the marks sit on rows 50, 55 and 120, the editor starts at position 0 and pageSize is 20. The test 0+20<=50 holds, so the view moves to 40 and shows rows 40 to 59. Rows 50 and 55 are visible, while row 120 is marked but nothing tells the user it is there. Pressing F8 falls through both branches of the key handler, and the viewer does nothing of its own with it.

The obvious approach is to remember the index of the current mark and step it by one. I decide against that. In the example, the first F8 would go from row 50 to row 55, which is already on screen, so the key would appear dead. The index would also go stale as soon as the user scrolls by hand. Moving the caret to show the target would help, but I only know of CaretPosition being read, and I don't want to rely on writing it.

So I let the scroll position itself be the state. Forward means the first mark whose Top is at or beyond position + pageSize, and backward means the last mark whose Top is less than position. These are the same two comparisons the reveal already uses to decide that a row is off screen, so both agree on what visible means. No current index has to be maintained, and a manual scroll is taken into account for free.

With the example at position 40, F8 looks for a Top of at least 60, finds row 120 and scrolls to 110. Pressing it again looks for at least 130, finds nothing and goes round to row 50, which puts the view back at 40. Shift+F8 at position 110 picks row 55 and scrolls to 45, which shows rows 45 to 64 and therefore row 50 as well. No mark is passed over unseen, because the target is always the nearest one beyond the edge of the page.

Going round has one quiet case. If every marked row is already on screen, the search finds nothing and falls back to the first or last mark, whose row needs no scrolling. The view then stays still vertically, which is right, since there is no hidden row to show. With a single mark that the user has scrolled away from, either key brings it back, which is useful in its own right.

The search needs the marks in row order. Items are appended one after another, so their spans follow each other, but I can't tell whether the Positions array inside one item is sorted. I therefore keep a separate list, markedSpans, sorted by Top and then by Left. The initial reveal must go on using spans[0] from the unsorted local list, because sorting that one could change which mark a user sees first after making a selection.

The centring code has to serve both the reveal and the keys, so it moves into ScrollToSpan, which takes the span to show. I keep the comparisons and the word wrap condition as they are. Going backwards makes one weakness in it much easier to hit: with a mark on row 5, position 40 and pageSize 20, the present arithmetic asks for 5-10, which is -5. The editor probably clamps that, but I would rather not depend on it, so the request is limited to the minimum that GetScrollInfo already returns, for rows and columns alike. The reveal gets the same limit, which only matters where it would have asked for something below that minimum.

The list also has to be emptied together with the markers and the text, before SelectedItems is tested for null. Otherwise clearing the selection would leave an empty editor whose F8 still tries to scroll to rows that are gone. The key branch requires at least one mark and neither Control nor Alt, so without marks F8 is not set as handled and goes on to the editor as it does now. Ctrl+F8 and Alt+F8 are likewise left alone.

Two limits are worth stating. The search looks at rows only, so a second mark that lies on a visible row but far to the right is not a target of its own, and turning word wrap on is the way to see it. With word wrap on, I also have to check whether the vertical scroll position counts text rows or wrapped rows. The reveal already compares it with Top directly, so the keys share whatever imprecision there is.

I leave a context menu entry out of this. It would probably need localized captions from a resource class outside this control, and the keys are useful without it. What should be checked in the running application is that no shell-wide shortcut takes F8 before the editor's KeyDown sees it. The hosting view creates the control, calls SetViewModel and reads IsCollapsed and ToolbarHeight, and none of that is affected.

A test should pin the scroll requests for marks on rows 50, 55 and 120 with a page of 20: 40 on selection, 110 after F8, 40 after another F8, and 45 after Shift+F8 from 110. It should also cover unsorted positions, where the reveal follows the first span given while F8 follows row order. Two more cases complete it: a backward jump to row 5 requests the minimum and not -5, and a null selection leaves F8 unhandled.

@@ -5,7 +5,8 @@
  * menu, creates the editor and sets the toolbar images. SetViewModel must then be called to attach
  * the model and create the editor source. Whenever the model reports a SelectedItems change, the
  * editor text is rebuilt from the selected items, their positions are marked, and the first mark
- * is scrolled into view.
+ * is scrolled into view. F8 and Shift+F8 then go to the next or previous mark outside the visible
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 /// model is set.
 /// </summary>
 private FindInvalidObjectsPresentation.SqlViewerState mInvalidObjectViewModel;
+/// <summary>
+/// The spans currently marked in the editor, sorted from top to bottom so that F8 and Shift+F8 can
+/// search them. Empty when nothing is marked.
+/// </summary>
+private readonly List<TextSpan> markedSpans = new List<TextSpan>();
 private char[] LineSeparator = new char[] { '\n' };
 private char[] TrimSpaceSeparator = new char[] { ' ', '\t' };
 
@@ -271,6 +277,7 @@
     if (e.PropertyName == nameof(FindInvalidObjectsPresentation.SqlViewerState.SelectedItems)) {
         ICodeEditor.Markers.RemoveAll();
         ICodeEditor.Text = string.Empty;
+        markedSpans.Clear();
         if (mInvalidObjectViewModel.SelectedItems != null) {
             List<TextSpan> spans = new List<TextSpan>();
             foreach (SqlViewerViewModelItem item in mInvalidObjectViewModel.SelectedItems) {
@@ -293,23 +300,34 @@
                 ICodeEditor.Markers.Add(TextMarkerType.LineExecution, span);
             }
             if (spans.Count > 0) {
-                int minimum, maximum, position, pageSize;
-                ICodeEditor.GetScrollInfo(true, out minimum, out maximum, out position, out pageSize);
-                // Scrolls only when the first span's Top lies outside the visible range, then
-                // centres it. For example, with position 0, pageSize 20 and Top 50, the test
-                // 0+20<=50 holds and the position becomes 50-10=40.
-                if (position + pageSize <= spans[0].Top || position > spans[0].Top) {
-                    ICodeEditor.SetScrollPosition(true, spans[0].Top - (pageSize / 2));
-                }
-                // Horizontal scrolling is adjusted only when word wrap is off, using the same
-                // centring rule on the first span's Right column.
-                if (!btnWrap.Pushed) {
-                    ICodeEditor.GetScrollInfo(false, out minimum, out maximum, out position, out pageSize);
-                    if (position + pageSize <= spans[0].Right || position > spans[0].Right) {
-                        ICodeEditor.SetScrollPosition(false, spans[0].Right - (pageSize / 2));
-                    }
-                }
+                // Only the copy is sorted, so the span revealed first is still the first one
+                // reported by the model.
+                markedSpans.AddRange(spans);
+                markedSpans.Sort((x, y) => x.Top != y.Top ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left));
+                ScrollToSpan(spans[0]);
             }
+        }
+    }
+}
+
+/// <summary>
+/// Brings the span's Top row into view and, when word wrap is off, its Right column as well.
+/// </summary>
+void ScrollToSpan(TextSpan span) {
+    int minimum, maximum, position, pageSize;
+    ICodeEditor.GetScrollInfo(true, out minimum, out maximum, out position, out pageSize);
+    // Scrolls only when the span's Top lies outside the visible range, then centres it without
+    // going below the minimum. For example, with position 0, pageSize 20 and Top 50, the test
+    // 0+20<=50 holds and the position becomes 50-10=40.
+    if (position + pageSize <= span.Top || position > span.Top) {
+        ICodeEditor.SetScrollPosition(true, Math.Max(minimum, span.Top - (pageSize / 2)));
+    }
+    // Horizontal scrolling is adjusted only when word wrap is off, using the same centring rule
+    // on the span's Right column.
+    if (!btnWrap.Pushed) {
+        ICodeEditor.GetScrollInfo(false, out minimum, out maximum, out position, out pageSize);
+        if (position + pageSize <= span.Right || position > span.Right) {
+            ICodeEditor.SetScrollPosition(false, Math.Max(minimum, span.Right - (pageSize / 2)));
         }
     }
 }
@@ -323,6 +341,22 @@
     // Runs the Standard SelectAll command against the editor, as Ctrl+A does.
     ICommand invalidObjectSqlViewerCommand = ServiceManager.Commands.FindCommand("SelectAll", "Standard");
     ((ICommandTarget)ICodeEditor).InvokeCommand(invalidObjectSqlViewerCommand, null);
+}
+
+/// <summary>
+/// Goes to the nearest marked span below the visible rows, or above them when forward is false.
+/// With none on that side it goes round to the other end. There must be at least one marked span.
+/// </summary>
+void GoToMarkedSpan(bool forward) {
+    int minimum, maximum, position, pageSize;
+    ICodeEditor.GetScrollInfo(true, out minimum, out maximum, out position, out pageSize);
+    int index = forward
+        ? markedSpans.FindIndex(span => span.Top >= position + pageSize)
+        : markedSpans.FindLastIndex(span => span.Top < position);
+    if (index < 0) {
+        index = forward ? 0 : markedSpans.Count - 1;
+    }
+    ScrollToSpan(markedSpans[index]);
 }
 
 void ShowEditorPopupMenu(ITextEditor editor, Point location) {
@@ -364,6 +398,9 @@
     if (e.KeyCode == Keys.C && e.Control) {
         e.Handled = true;
         ClipboardUtils.SetDataToClipboard(ICodeEditor.SelectedText, DataFormats.Text);
+    } else if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt && markedSpans.Count > 0) {
+        e.Handled = true;
+        GoToMarkedSpan(!e.Shift);
     } else if (e.KeyCode == Keys.A && e.Control) {
         e.Handled = true;
         ICommand invalidObjectSqlViewerCommand = ServiceManager.Commands.FindCommand("SelectAll", "Standard");
